The function-code grid shows each entry's current value, its comparison value and its initial value side by side, but nothing marks the rows where these disagree. With many codes on screen, spotting a changed or mismatched setting means reading every row by eye. Refreshing a row should also colour the value cells that differ from the comparison value or from the initial value, and clear that colour when they match again. The row should also say whether it differs, so the row collection can pick out those rows. Hex codes must be compared as text, not as numbers.

Today a FuncCodeRow is a one-way copy. Update runs the eighteen small UpdateX methods, and each one except UpdateErrorMessage writes one field of the bound WrapFuncCode into the cell whose index the private Column enum gives. UpdateValue writes getValue() into the Value cell. UpdateComparisonValue writes getComparisonValue() into the ComparisonValue cell. UpdateInitValue writes getDefaltValue() into the InitValue cell. The row never compares these three with each other, and it never touches cell styles. So a mismatch is only visible if someone reads the numbers in three columns for every row.

The wanted behaviour belongs to this class and nowhere else. The row already knows the entry, the cells and the column layout, and Update is already the one place where the screen is brought in line with the entry. Comparing the three values at the end of Update keeps the colours in step with the text. Whenever the text is refreshed, the colouring is refreshed from the same data. If the colouring lived in the row collection instead, the collection would have to know the column indices. Those are private to this class on purpose.

I add a private UpdateHighlight and call it as the last step of Update, after UpdateHex. The order matters only in that every cell has its new text before any colour is decided. The colours themselves come from the entry, not from the cells, so the header's promise that nothing is read back from the cells still holds. I keep that sentence in the comment and add a description of the new step around it.

The values come back from the entry's getters with whatever type the wrapper uses. I don't want to depend on that type, so a static Normalize helper takes them as object, turns null into an empty string, and otherwise converts with Convert.ToString under CultureInfo.InvariantCulture and trims. Invariant culture matters because a value such as 1.5 must not become "1,5" on one machine and "1.5" on another. Otherwise the numeric comparison below would fail on some locales.

Comparing text alone is too strict. An entry whose value normalises to "10.0" and whose initial value normalises to "10" is the same setting. So SameValue first tries an ordinal string match. If that fails, it tries to parse both sides with double.TryParse, using NumberStyles.Float and invariant culture, and compares the numbers. Only if both sides parse and are equal does it report a match.

Hex entries need different handling, and getHexFlg() is already called in this class. A hex value such as "1E2" would parse under NumberStyles.Float as 1 times ten squared, which is 100. Then "1E2" and "100" would wrongly count as equal, although as hex they are 482 and 256. So when the hex flag is 1, SameValue skips the numeric step. It compares the text only, ignoring case, so "1f" and "1F" still count as the same digits. Non-hex text stays an ordinal, case-sensitive match before the numeric step. That way no difference in a text value is hidden by accident.

An empty comparison value most likely means that nothing has been loaded to compare against. Marking every row pink in that state would make the feature useless, so differsFromComparison is only true when the normalised comparison text is non-empty and does not match. The same rule applies to the initial value. An entry without a default is not flagged as changed. I keep both results in private fields and expose them as the read-only properties DiffersFromComparison and DiffersFromDefault. The row collection already holds its rows in a List<FuncCodeRow> and walks them with foreach. It can probably filter on these properties the same way it filters on GetSecret, without knowing anything about cells.

For the colours I add two private static readonly fields, ComparisonMismatchColor set to LightPink and DefaultMismatchColor set to LightYellow. This needs a using for System.Drawing, and the parsing needs System and System.Globalization, so the using block grows by three lines. A comparison mismatch is more serious than a value the user has edited away from its default. So the Value cell takes the pink when both flags are set, and the yellow only when the entry differs from its default alone. The ComparisonValue cell is pink exactly when differsFromComparison holds. The InitValue cell is yellow exactly when differsFromDefault holds.

Clearing matters as much as painting. Update is called again after values change, and a cell that was pink must go back to normal once it matches. A small PaintCell helper sets the cell's Style.BackColor. When there is nothing to flag it uses Color.Empty, which makes the cell inherit the grid's default style again rather than forcing white. The helper only assigns when the colour actually changes, so repeated refreshes of an unchanged row do not touch the style.

Two examples. Take an entry whose value is 50, comparison value 60 and initial value 50, not hex. Today the row shows 50, 60 and 50 in plain cells. After the change, Value and ComparisonValue are pink, InitValue stays uncoloured, DiffersFromComparison is true and DiffersFromDefault is false. Now take a hex entry with value "1E2", comparison "1e2" and initial value "100". Today there is again no marking. After the change the comparison matches, because hex text ignores case, but the default does not. Numeric parsing is skipped, so "1E2" is not read as 100. Value and InitValue turn yellow, ComparisonValue stays plain, and only DiffersFromDefault is true.

The Data setter needs its comment extended. Swapping the entry already changes nothing on screen until Update runs. The same now holds for the colours and for the two new properties, which keep describing the old entry until the next Update. I say this in the setter's summary and in the file header, and I don't make the setter refresh anything itself. That would change when cells get written, and callers rely on Update being the only writer.

The rest stays as it is. UpdateErrorMessage still clears its cell unconditionally. A difference is not an error, and writing text there would change what that column means. The column indices are untouched, the text written into every cell is the same as before, and Visible and GetSecret behave exactly as now. The only visible differences for users are the background colours and the two new read-only properties.

Tests should pin down several cases. An entry with an empty comparison value is never flagged for comparison. "10" and "10.0" match for a non-hex entry. For a hex entry, "1E2" against "100" is a mismatch and "1f" against "1F" is a match. Calling Update again after the value is put back to match clears the colour to Color.Empty. When both flags hold, the Value cell takes the comparison colour rather than the default colour.

The Update summary also changes. It still says that all eighteen columns are written, and it adds that the value cells are recoloured afterwards. This way anyone reading the method knows why cell styles change on a refresh.

@@ -2,10 +2,16 @@
  * Binds one grid row to one function-code entry and copies the entry's fields into the row's
  * cells. Column gives the fixed cell index of each field, so the grid needs at least 18 columns in
  * that order. Update writes every column in turn, showing a flag of 1 as "*" or "Yes" and any
- * other value as an empty string. Nothing is read back from the cells. Swapping the entry through
- * Data changes nothing on screen until Update runs again. Visible and GetSecret let a row
- * collection hide rows by secret level.
+ * other value as an empty string. It then compares the entry's value with its comparison value
+ * and its initial value and colours the Value, ComparisonValue and InitValue cells that differ;
+ * cells that match lose the colour again. Nothing is read back from the cells. Swapping the entry
+ * through Data changes nothing on screen, including the colours, until Update runs again. Visible
+ * and GetSecret let a row collection hide rows by secret level, and DiffersFromComparison and
+ * DiffersFromDefault let it pick out rows that differ.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ALRIRIO
@@ -38,15 +44,36 @@
             Hex                  = 17
         }
 
+        /// <summary>
+        /// Background colours for value cells that differ. A cell that matches gets Color.Empty
+        /// back so that it inherits the grid's own style again.
+        /// </summary>
+        private static readonly Color ComparisonMismatchColor = Color.LightPink;
+        private static readonly Color DefaultMismatchColor = Color.LightYellow;
+
         private DataGridViewRow view;
         private WrapFuncCode data;
+        private bool differsFromComparison;
+        private bool differsFromDefault;
 
         public DataGridViewRow View => view;
         /// <summary>
         /// Write-only, so the bound entry can be swapped from outside but never read back.
+        /// The colours and the two difference flags keep describing the old entry until Update
+        /// runs again.
         /// </summary>
         public WrapFuncCode Data { set => data = value; }
         public bool Visible { get => view.Visible; set => view.Visible = value; }
+        /// <summary>
+        /// True when the last Update found a comparison value that does not match the value.
+        /// Stays false while the entry has no comparison value.
+        /// </summary>
+        public bool DiffersFromComparison => differsFromComparison;
+        /// <summary>
+        /// True when the last Update found a value that does not match the initial value.
+        /// Stays false while the entry has no initial value.
+        /// </summary>
+        public bool DiffersFromDefault => differsFromDefault;
 
         /// <summary>
         /// Private, so outside code must use the constructor that binds a row and an entry.
@@ -60,7 +87,8 @@
         }
 
         /// <summary>
-        /// Writes all 18 columns from the bound entry. Call it again after the entry's values
+        /// Writes all 18 columns from the bound entry, then recolours the value cells that differ
+        /// from the comparison value or the initial value. Call it again after the entry's values
         /// change.
         /// </summary>
         public void Update()
@@ -83,6 +111,7 @@
             UpdateCancel();
             UpdateDataFormat();
             UpdateHex();
+            UpdateHighlight();
         }
 
         private void UpdateChange()
@@ -194,10 +223,75 @@
                 (this.data.getHexFlg() == 1 ? "Yes" : "");
         }
 
+        private void UpdateHighlight()
+        {
+            // Hex entries are compared as text only, so "1E2" is never read as a number.
+            bool hex = this.data.getHexFlg() == 1;
+            string value = Normalize(this.data.getValue());
+            string comparison = Normalize(this.data.getComparisonValue());
+            string initValue = Normalize(this.data.getDefaltValue());
+
+            // An empty comparison or initial value means there is nothing to compare against.
+            differsFromComparison =
+                comparison.Length != 0 && !SameValue(value, comparison, hex);
+            differsFromDefault =
+                initValue.Length != 0 && !SameValue(value, initValue, hex);
+
+            // A comparison mismatch outranks a value that only differs from its default.
+            PaintCell(Column.Value,
+                differsFromComparison ? ComparisonMismatchColor
+                : differsFromDefault ? DefaultMismatchColor
+                : Color.Empty);
+            PaintCell(Column.ComparisonValue,
+                differsFromComparison ? ComparisonMismatchColor : Color.Empty);
+            PaintCell(Column.InitValue,
+                differsFromDefault ? DefaultMismatchColor : Color.Empty);
+        }
+
         public short GetSecret()
         {
             // Exposes the entry's secret level so that the row collection can decide visibility.
             return this.data.getSecret();
         }
+
+        private void PaintCell(Column column, Color color)
+        {
+            DataGridViewCellStyle style = view.Cells[(int)column].Style;
+            if (style.BackColor != color)
+            {
+                style.BackColor = color;
+            }
+        }
+
+        private static string Normalize(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text == null ? "" : text.Trim();
+        }
+
+        private static bool SameValue(string left, string right, bool hex)
+        {
+            StringComparison comparison =
+                hex ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(left, right, comparison))
+            {
+                return true;
+            }
+            if (hex)
+            {
+                return false;
+            }
+
+            // "10" and "10.0" are the same setting, so numbers are compared as numbers.
+            double l;
+            double r;
+            return double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out l)
+                && double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out r)
+                && l == r;
+        }
     }
 }
